A flow job element lets callers add, insert, remove and clear children, but gives no way to change the order of the ones it already holds. Reordering means taking a child out and inserting it again. That treats it as a new arrival: a nested flow loses and regains its change subscription, and an automation without a device may be handed one.

Callers should be able to move a child to another position in one step, or to the end. Listeners should still learn of it through the existing change event. An invalid position must leave the order untouched, and existing operations must behave as today.

The child list is exposed read-only, and its comment says that changes go through Add, Insert, Remove and Clear, which raise ChildJobElementsChanged and keep nested subscriptions in step. None of those four expresses a change of order. The order matters because this is an ordered list of child job elements, so a user who wants one step to come before another needs exactly this operation, and today the caller has to build it from a removal and an insertion.

That pairing does more than reorder. Removal calls DoPreRemoveJobElement, which detaches the handler when the child is a nested flow, and insertion attaches it again. The class summary also says that inserting a child pushes the bitmap manager, scan controller list and workspace configuration down, and gives automation children that lack a device one taken from the chosen scan controller. For a child that never really left its parent, all of this is unwanted. An automation left without a device on purpose could come out of a simple reorder with one assigned.

There is also a failure case. The removal has finished before the insertion begins, and List.Insert rejects an index above Count. A caller who gets the target wrong therefore probably ends up with an exception and a child that is already gone. A dedicated move can check both positions before it touches the list, which two separate calls cannot do for each other.

I add a public MoveJobElement taking the current and the new position, backed by a protected DoMoveJobElement that takes the list. This follows the shape removal already has, where the event's IsElseJobElement is computed by comparing the list with _children. A subclass that keeps a second list can then offer the same operation on it and have its listeners told correctly which list changed.

For notification I considered a new kind of event or an extra property on the event arguments. Both would ask every listener to learn a third case, and the arguments type probably lives in another file. A removal at the old index followed by an insertion at the new one is already understood by anyone who handles the current events. I raise each of them right after the matching list change, so a listener that reads Children during the removal sees the list without the child, just as it does after an ordinary removal. The price is that a handler which throws during the first event would stop the move halfway. I accept that, because raising both events at the end would show listeners a list that disagrees with the removal they are being told about.

Take a flow holding A, B and C, and a request to move A to position 2. With the present calls, removing position 0 leaves B, C and inserting A at 2 gives B, C, A, with events for position 0 removed and position 2 inserted. If A is a nested flow, it is unsubscribed and subscribed again on the way. With the new method the resulting order and the two events are the same, but neither the subscription nor any device is touched.

The meaning of the second position needs to be exact: it is the index the child has once the move is done. Since the child is taken out before it is put back, inserting at that index gives this without any correction for moving up or down. A negative value means the end, in line with how adding uses -1. I resolve it to Count - 1 before the removal and report the resolved index, so with the same three children a move of A to -1 announces an insertion at 2. Listeners then get a real index for a move.

The edge cases follow from that. A bad current position fails at the list indexer, and a new position of 3 or more with three children throws ArgumentOutOfRangeException; in both cases nothing has moved and no event has gone out. When the resolved target equals the current position, the method returns quietly, because announcing a removal and an insertion for an unchanged order would only cause needless work.

Insertion, removal and move would now build the same event arguments in four spots, so I put that in one private helper and let the existing insert and remove paths use it with the same values as before. Clearing keeps its own block, since it reports no single child. The view model that calls InsertJobElement with an index keeps working as it does, and the loop flow that derives from this class has nothing to implement. The two comments that list the mutating operations have to mention moving as well.

A test should pin down the order after moving up, moving down and moving to the end, along with the two events and their positions. It should check that out-of-range positions throw with the order intact and no event raised, and that a move to the same place stays silent. The most telling case is a nested flow: after it has been moved, a change inside it must reach the parent's listeners exactly once.

@@ -3,7 +3,7 @@
  * geometric transform to a CommonMarkableJobElement sharing its MarkableConfiguration. Inserting a
  * child pushes the bitmap manager, scan controller list and workspace configuration down through
  * nested flows, and gives automation children that lack a device one taken from the chosen scan
- * controller. Insert, remove and clear raise a weak ChildJobElementsChanged event, which nested
+ * controller. Insert, move, remove and clear raise a weak ChildJobElementsChanged event, which nested
  * flows forward to their parent. Execute runs PreExecute, the subclass's ExecuteJobElements and
  * then PostExecute, and DoExecuteJobElements lets subclasses run children through a fresh
  * CommonFlowJobElement.
@@ -93,7 +93,7 @@
         }
 
         /// <summary>
-        /// Exposed read-only so that changes go through Add, Insert, Remove and Clear, which raise
+        /// Exposed read-only so that changes go through Add, Insert, Move, Remove and Clear, which raise
         /// ChildJobElementsChanged and keep nested subscriptions in step.
         /// </summary>
         public IEnumerable<BaseJobElement> Children => _children.AsReadOnly();
@@ -326,13 +326,7 @@
             // Subscribing to a nested flow lets its own insertions and removals bubble up through
             // this element's event.
             if (jobElement is BaseFlowJobElement baseFlowJobElement) baseFlowJobElement.ChildJobElementsChanged += OnChildJobElementsChanged;
-            OnChildJobElementsChanged(this, new ChildJobElementsChangedEventArgs
-            {
-                Position = position,
-                JobElement = jobElement,
-                IsRemoved = false,
-                IsElseJobElement = jobElements != _children
-            });
+            RaiseJobElementChanged(jobElement, position, false, jobElements);
         }
 
         public void RemoveJobElement(int position)
@@ -348,13 +342,33 @@
             DoPreRemoveJobElement(jobElement);
             jobElements.RemoveAt(position);
 
-            OnChildJobElementsChanged(this, new ChildJobElementsChangedEventArgs
-            {
-                Position = position,
-                JobElement = jobElement,
-                IsRemoved = true,
-                IsElseJobElement = jobElements != _children
-            });
+            RaiseJobElementChanged(jobElement, position, true, jobElements);
+        }
+
+        /// <summary>
+        /// Reorders a child within this element. newPosition is the index the child has afterwards;
+        /// a negative value moves it to the end.
+        /// </summary>
+        public void MoveJobElement(int position, int newPosition) => DoMoveJobElement(position, newPosition, _children);
+
+        /// <summary>
+        /// The child never leaves this element, so its event subscription and device assignments
+        /// are left alone. Listeners see a removal followed by an insertion.
+        /// </summary>
+        protected void DoMoveJobElement(int position, int newPosition, List<BaseJobElement> jobElements)
+        {
+            // Both positions are checked before the list changes, so an out-of-range one moves
+            // nothing and raises no event.
+            BaseJobElement jobElement = jobElements[position];
+            int targetPosition = newPosition < 0 ? jobElements.Count - 1 : newPosition;
+            if (targetPosition >= jobElements.Count) throw new ArgumentOutOfRangeException(nameof(newPosition));
+            if (targetPosition == position) return;
+
+            jobElements.RemoveAt(position);
+            RaiseJobElementChanged(jobElement, position, true, jobElements);
+
+            jobElements.Insert(targetPosition, jobElement);
+            RaiseJobElementChanged(jobElement, targetPosition, false, jobElements);
         }
 
         public void ClearAllJobElements()
@@ -374,6 +388,21 @@
                 Position = -1,
                 JobElement = null,
                 IsRemoved = true,
+                IsElseJobElement = jobElements != _children
+            });
+        }
+
+        /// <summary>
+        /// Reports a single child entering or leaving jobElements at the given position, with this
+        /// element as the sender.
+        /// </summary>
+        private void RaiseJobElementChanged(BaseJobElement jobElement, int position, bool isRemoved, List<BaseJobElement> jobElements)
+        {
+            OnChildJobElementsChanged(this, new ChildJobElementsChangedEventArgs
+            {
+                Position = position,
+                JobElement = jobElement,
+                IsRemoved = isRemoved,
                 IsElseJobElement = jobElements != _children
             });
         }
